The group's queries for names, tag names, contained tags and values, and its lookups by name and by tag name, always cover the whole tree, hidden definitions included. Code that should deal only with what is visible has to collect the definitions and filter them itself. A lookup can also stop at a hidden definition although a visible one with the same name follows.

Let callers restrict each of these queries and lookups to visible definitions, and treat everything inside a hidden group as hidden. Existing calls must keep returning exactly what they return today.

The tree walk already knows about visibility. GetDefinitionsRecursive takes a yVisibleOnly argument, and its comment gives the rule by example: with children G1, holding T1 and T2, and T3, the full walk gives G1, T1, T2, T3, while the visible-only walk with G1 hidden gives just T3. The queries built on that walk never pass the argument on. GetNames, GetNamesExcept, GetTagNames, GetTagNamesExcept, GetAllContainedTagNames and both lookups call it with no argument, so they always take the full tree. The cause is simply that an existing option stops one level too low.

GetValues has the same gap for a different reason. It does not use the shared walk at all; a private overload recurses over yGroup.Definitions, descends into every nested group and collects the value of everything else. Nothing there looks at Visible, and the comment on the public method says outright that hidden definitions are included. Someone who wants the values of the visible part has no way to ask for them here.

The lookups are where the gap is more than an inconvenience. GetDefinitionByName returns the first match in walk order. If a hidden group holds a definition named Amount and a visible definition named Amount follows it, the method returns the hidden one. A caller cannot repair that by checking Visible on the result: a hidden result says nothing about whether a visible match exists further on, and a match inside a hidden group may well carry a Visible value of true itself. The restriction has to apply during the search, not after it.

I want one rule for all of these, and the rule should be the one GetDefinitionsRecursive already has. So each query gets a form with a yVisibleOnly argument that hands it straight to the walk. I do not want each query testing Visible for itself, because that easily misses the case of a visible child in a hidden group. The comment on the walk should also say that the other queries depend on its rule, so that whoever changes it knows how far the change reaches.

GetDefinitionsRecursive expresses its option as a parameter with a default, and I could do the same everywhere. I prefer separate overloads here. The existing signatures then remain as they are, so code that passes one of these methods as a delegate, or that is already built against them, carries on working. The forms without the argument delegate with false, which keeps their meaning obvious.

GetAllContainedTagNames gives a second reason for overloads. The parameterless method overrides the base class, so its signature is fixed. An extra method beside it with a defaulted argument would compete for the same empty call whenever the variable is typed as a group, and which one the compiler chooses is not something a reader should have to work out. With a required argument, an empty call can only mean the override.

That method also needs more than passing the flag on. It asks every entry of the walk for its own contained tags, and a nested group answers for its whole subtree. Suppose G1 is visible and holds a visible T1 and a hidden T2. The visible-only walk yields G1 and T1, but the ordinary call on G1 still reports the tags of T2, so the hidden definition returns through its parent. In visible-only mode a group therefore has to be asked the visible-only question, and T2 stays out at every depth.

When the flag is false I keep the existing virtual call for groups as well as for everything else. A class derived from the group may have its own version of GetAllContainedTagNames, and E2KUDVDefinitionCollection does derive from it, so sending nested groups to the new form in every case could bypass such an override. Limiting the special branch to visible-only mode leaves the full query as it is. The combined list still goes through PELMETRADecollateList in both modes, since tags from nested entries still repeat.

For GetValues I considered adding the flag to the private recursion. That would leave two walkers in the class, each with its own idea of what hidden means. Going through GetDefinitionsRecursive and skipping the groups gives the same sequence, because the walk lists a group and then its children in place, and the old recursion puts the children's values at exactly that position. The private overload then has no purpose and can go; being private, it has no users outside the class.

Take the tree from the walk's comment with G1 hidden, and let each definition's name match its label. Today GetNames gives G1, T1, T2, T3, and GetValues gives the values of T1, T2 and T3. Both calls give the same afterwards. With true as the argument, GetNames gives only T3 and GetValues only the value of T3. GetNamesExcept with T3 and true gives an empty array, where the plain call still gives G1, T1 and T2.

For the lookup, take a hidden group holding Amount, followed by a visible Amount. The plain GetDefinitionByName continues to return the one in the hidden group. With true it passes over that group and returns the later one. If the only Amount is the hidden one, the visible-only lookup returns null, the same answer a missing name gets now, so callers need no new kind of result check. GetDefinitionByTagName behaves the same way for tag names.

The default has to stay the full tree. Callers that look for a free name, or that find a definition in order to remove it, probably need hidden definitions too, because a hidden name is still taken. Anything that prefers the visible view should ask for it at the call. One limit deserves a check: the walk lists what lies below the group it is called on, not that group itself, so calling a visible-only query on a group that is itself hidden probably still reports its visible children.

The code change stays inside this class. E2KUDVDefinitionCollection inherits the additional forms without doing anything, which is useful because a whole collection is a natural place to ask for the visible names or values. Nothing stored is involved, since these methods only read the tree and build arrays from it.

A test should build one tree with a visible group holding a visible and a hidden child, a hidden group holding a visible child, and a visible definition at the end. It should pin the exact order of names and values in both modes, and check that the plain calls equal the calls with false. Two cases deserve their own assertions: a repeated name whose first holder sits in a hidden group, and GetAllContainedTagNames on the visible group with the hidden child, since that is where a hidden tag can slip back in.

@@ -170,7 +170,17 @@
         /// </summary>
         public E2KUDVDefinitionBase GetDefinitionByName(string yName)
         {
-            foreach (E2KUDVDefinitionBase def in GetDefinitionsRecursive())
+            return GetDefinitionByName(yName, false);
+        }
+
+        /// <summary>
+        /// With yVisibleOnly, hidden definitions and everything inside hidden groups are passed
+        /// over during the search, so a hidden match does not mask a later visible one with the
+        /// same name.
+        /// </summary>
+        public E2KUDVDefinitionBase GetDefinitionByName(string yName, bool yVisibleOnly)
+        {
+            foreach (E2KUDVDefinitionBase def in GetDefinitionsRecursive(yVisibleOnly))
             {
                 if (def.Name == yName)
                 {
@@ -182,7 +192,16 @@
 
         public E2KUDVDefinitionBase GetDefinitionByTagName(string yTagName)
         {
-            foreach (E2KUDVDefinitionBase def in GetDefinitionsRecursive())
+            return GetDefinitionByTagName(yTagName, false);
+        }
+
+        /// <summary>
+        /// Same rules as GetDefinitionByName, but compares the tag name; returns null if the only
+        /// match is hidden and yVisibleOnly is set.
+        /// </summary>
+        public E2KUDVDefinitionBase GetDefinitionByTagName(string yTagName, bool yVisibleOnly)
+        {
+            foreach (E2KUDVDefinitionBase def in GetDefinitionsRecursive(yVisibleOnly))
             {
                 if (def.TagName == yTagName)
                 {
@@ -357,20 +376,21 @@
         /// </summary>
         public E2KUDVValue[] GetValues()
         {
-            return GetValues(this);
-        }
-
-        private E2KUDVValue[] GetValues(E2KUDVGroupDefinition yGroup)
+            return GetValues(false);
+        }
+
+        /// <summary>
+        /// With yVisibleOnly, the values of hidden definitions and of everything inside hidden
+        /// groups are left out.
+        /// </summary>
+        public E2KUDVValue[] GetValues(bool yVisibleOnly)
         {
             List<E2KUDVValue> _values = new List<E2KUDVValue>();
 
-            foreach (E2KUDVDefinitionBase subDef in yGroup.Definitions)
-            {
-                if (subDef is E2KUDVGroupDefinition)
-                {
-                    _values.AddRange(GetValues(subDef as E2KUDVGroupDefinition));
-                }
-                else
+            foreach (E2KUDVDefinitionBase subDef in GetDefinitionsRecursive(yVisibleOnly))
+            {
+                // The walk lists each group before its children; only the children carry values.
+                if (!(subDef is E2KUDVGroupDefinition))
                 {
                     _values.Add(subDef.Value);
                 }
@@ -389,9 +409,18 @@
         /// </summary>
         public string[] GetNames()		// Liefert alle Namen (d.h. ganz tief)
         {
+            return GetNames(false);
+        }
+
+        /// <summary>
+        /// With yVisibleOnly, a hidden group drops out together with the names of its whole
+        /// subtree.
+        /// </summary>
+        public string[] GetNames(bool yVisibleOnly)
+        {
             List<string> _names = new List<string>();
 
-            foreach (E2KUDVDefinitionBase subDef in GetDefinitionsRecursive())
+            foreach (E2KUDVDefinitionBase subDef in GetDefinitionsRecursive(yVisibleOnly))
             {
                 _names.Add(subDef.Name);
             }
@@ -404,9 +433,17 @@
         /// </summary>
         public string[] GetNamesExcept(string yName)
         {
+            return GetNamesExcept(yName, false);
+        }
+
+        /// <summary>
+        /// With yVisibleOnly, hidden definitions are left out in addition to those named yName.
+        /// </summary>
+        public string[] GetNamesExcept(string yName, bool yVisibleOnly)
+        {
             List<string> _names = new List<string>();
 
-            foreach (E2KUDVDefinitionBase subDef in GetDefinitionsRecursive())
+            foreach (E2KUDVDefinitionBase subDef in GetDefinitionsRecursive(yVisibleOnly))
             {
                 if (subDef.Name != yName)
                 {
@@ -419,9 +456,18 @@
 
         public string[] GetTagNames()
         {
+            return GetTagNames(false);
+        }
+
+        /// <summary>
+        /// With yVisibleOnly, a hidden group drops out together with the tag names of its whole
+        /// subtree.
+        /// </summary>
+        public string[] GetTagNames(bool yVisibleOnly)
+        {
             List<string> _names = new List<string>();
 
-            foreach (E2KUDVDefinitionBase subDef in GetDefinitionsRecursive())
+            foreach (E2KUDVDefinitionBase subDef in GetDefinitionsRecursive(yVisibleOnly))
             {
                 _names.Add(subDef.TagName);
             }
@@ -431,9 +477,18 @@
 
         public string[] GetTagNamesExcept(string yTagName)
         {
+            return GetTagNamesExcept(yTagName, false);
+        }
+
+        /// <summary>
+        /// With yVisibleOnly, hidden definitions are left out in addition to those with the tag
+        /// name yTagName.
+        /// </summary>
+        public string[] GetTagNamesExcept(string yTagName, bool yVisibleOnly)
+        {
             List<string> _names = new List<string>();
 
-            foreach (E2KUDVDefinitionBase subDef in GetDefinitionsRecursive())
+            foreach (E2KUDVDefinitionBase subDef in GetDefinitionsRecursive(yVisibleOnly))
             {
                 if (subDef.TagName != yTagName)
                 {
@@ -450,7 +505,9 @@
 
         /// <summary>
         /// Walks depth-first. Example: children G1 (a group holding T1 and T2) and T3 give [G1, T1,
-        /// T2, T3]; with yVisibleOnly and G1 hidden, the result is [T3].
+        /// T2, T3]; with yVisibleOnly and G1 hidden, the result is [T3]. The name, tag name and
+        /// value queries and the lookups pass their own yVisibleOnly on to this walk, so they all
+        /// share this rule.
         /// </summary>
         public E2KUDVDefinitionBase[] GetDefinitionsRecursive(bool yVisibleOnly = false)
         {
@@ -486,11 +543,30 @@
         /// </summary>
         public override string[] GetAllContainedTagNames()
         {
+            return GetAllContainedTagNames(false);
+        }
+
+        /// <summary>
+        /// With yVisibleOnly, only tags contained in visible definitions are collected, at every
+        /// depth of the tree.
+        /// </summary>
+        public string[] GetAllContainedTagNames(bool yVisibleOnly)
+        {
             List<string> _tagNames = new List<string>();
 
-            foreach (E2KUDVDefinitionBase subDef in GetDefinitionsRecursive())
-            {
-                _tagNames.AddRange(subDef.GetAllContainedTagNames());
+            foreach (E2KUDVDefinitionBase subDef in GetDefinitionsRecursive(yVisibleOnly))
+            {
+                E2KUDVGroupDefinition groupDef = subDef as E2KUDVGroupDefinition;
+                if (yVisibleOnly && groupDef != null)
+                {
+                    // The parameterless call on a visible group would bring back the tags of its
+                    // hidden children.
+                    _tagNames.AddRange(groupDef.GetAllContainedTagNames(true));
+                }
+                else
+                {
+                    _tagNames.AddRange(subDef.GetAllContainedTagNames());
+                }
             }
 
             // Tags from nested definitions can repeat, so the combined list goes through
